When a post is addressed to several units or receivers, the resolved names can be identical. Two units may be called the same, and two people may share a full name, so an administrator cannot tell which one is meant. Names that occur more than once among the requested units, or among the requested receivers, should carry something in brackets that tells them apart: the login name for a person, or the id written like "(#7)" for a unit or when no login name can serve. Ignore letter case and surrounding spaces when comparing. Names that occur only once must stay exactly as they are.

TargetFactsAsync turns unit and receiver ids into names. For a unit it takes the stored name, or a placeholder such as "Đơn vị 7" when that name is null. For a receiver it takes the full name, then the login name, then "Người dùng 42". Each name is worked out from its own row only, and nothing compares it with the others. Both maps are keyed by id, so the entries stay separate, but the text a person reads may be the same for two of them.

Take units 7 and 12, both stored as "Kho A". Today both map to "Kho A". Take receivers 42 and 57, both with the full name "Kế toán", with login names ketoan1 and ketoan2. Today both come out as "Kế toán". The login name is already loaded for these users, but it is used only when the full name is blank, so the one detail that would separate them is dropped.

The names have to be looked at together, after the placeholders are applied. I therefore gather id, name and an optional tag for each kind and pass them through one private helper. It groups the names, finds those held by more than one target, and writes the tag in brackets after those only. The units become "Kho A (#7)" and "Kho A (#12)", and the receivers become "Kế toán (ketoan1)" and "Kế toán (ketoan2)". A unit whose name nobody else in the request shares still gets exactly its stored text.

I considered always appending the login name or the id. That is simpler, but it would change every label and add clutter where there is nothing to confuse. Using the unit name to separate two people is also tempting, since the agency id is in the user projection. It would need a further lookup, though, and would still fail for two namesakes in the same unit. The login name costs nothing extra and is probably unique. For units, the id is the only separate identifier in hand, and the existing placeholder already shows it to readers.

The comparison trims the names and ignores case, because "Kho A" and "kho a " are just as confusing to a reader as two exact copies. A shared name is trimmed before the bracket is written, which avoids a double space; an unshared name is left untouched, spaces included. Units and receivers are compared separately, since each has its own map and a unit that happens to share a person's name is a different kind of target.

One case needs care: a receiver with a blank full name already shows the login name. If another receiver's full name equals that login name, using the login as the tag would give "ketoan1 (ketoan1)", which says nothing new. So the login name is offered as a tag only when the full name is the one displayed, and otherwise the helper falls back to the id, giving "ketoan1 (#42)". The same fallback covers a person whose login name is null or blank. Accounts that get no display name are never gathered, so they neither appear nor cause somebody else's name to be marked.

The result keeps its shape: the same ids, the same unit types and plain strings for names, so the audience check and the code that names audiences can go on calling it as they do. What they will notice is the longer text for shared names. Sharing is judged within a single call, so the same unit can appear marked in one result and plain in another, depending on which ids are requested together. I accept that, because the mark is only meant to separate names resolved side by side. It still has to be checked that nobody compares these names with stored text.

Tests should pin down two units with one name, two receivers with one full name, and a pair that differs only in case or trailing spaces. They should also cover a receiver without a usable login name, and the blank full name whose login matches another's full name. The most important check is the quiet one: with all names different, every string equals what is returned now, including the numbered placeholders.

@@ -33,9 +33,13 @@
                                               .ToListAsync();
                 // A unit with a null name gets a numbered placeholder such as "Đơn vị 7".
                 // Requested ids with no matching row are absent from the map.
+                // Units sharing a name are told apart by their id.
+                var unitNames = MarkSharedNames(
+                    agencies.Select(a => (a.Id, a.Name ?? $"Đơn vị {a.Id}", (string?)null))
+                            .ToList());
                 agencyById = agencies.ToDictionary(a => a.Id,
                                                    a => (a.AgencyType,
-                                                         Name: a.Name ?? $"Đơn vị {a.Id}"));
+                                                         Name: unitNames[a.Id]));
             }
 
             var userIds = TargetIds(audiences, InternalNewsAudienceKind.Receiver);
@@ -49,6 +53,7 @@
                                         .Where(u => userIds.Contains(u.Id))
                                         .Select(u => new { u.Id, u.UserType, u.AgencyId, u.FullName, u.UserName })
                                         .ToListAsync();
+                var receivers = new List<(int Id, string Name, string? Tag)>();
                 // Only internal accounts (staff and agency staff) whose viewer is not a Lada one,
                 // so who never read a staff-only post, get a display name; other users and ids not
                 // found in the database are left out of the map, so callers must handle a missing
@@ -59,11 +64,39 @@
                     // A blank or whitespace-only full name falls back to the login name, and a
                     // null login name falls back to a numbered placeholder, e.g. id 42 gives
                     // "Người dùng 42".
-                    userNames[u.Id] = string.IsNullOrWhiteSpace(u.FullName) ? u.UserName ?? $"Người dùng {u.Id}" : u.FullName!;
+                    // The login name tells namesakes apart, unless it is already the name shown.
+                    var hasFullName = !string.IsNullOrWhiteSpace(u.FullName);
+                    receivers.Add((u.Id,
+                                   hasFullName ? u.FullName! : u.UserName ?? $"Người dùng {u.Id}",
+                                   hasFullName ? u.UserName : null));
                 }
+
+                userNames = MarkSharedNames(receivers);
             }
 
             return new AudienceTargetFacts(agencyById, userNames);
         }
+
+        // Names held by two or more of the given targets get their tag in brackets, or the id
+        // (e.g. "(#7)") when there is no tag. Names held by one target are returned unchanged.
+        // Letter case and surrounding spaces are ignored when names are compared.
+        private static Dictionary<int, string> MarkSharedNames(
+            IReadOnlyCollection<(int Id, string Name, string? Tag)> targets)
+        {
+            var sharedNames = targets.GroupBy(t => t.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                                     .Where(g => g.Count() > 1)
+                                     .Select(g => g.Key)
+                                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var names = new Dictionary<int, string>();
+            foreach (var (id, name, tag) in targets)
+            {
+                var trimmed = name.Trim();
+                var mark = string.IsNullOrWhiteSpace(tag) ? $"#{id}" : tag;
+                names[id] = sharedNames.Contains(trimmed) ? $"{trimmed} ({mark})" : name;
+            }
+
+            return names;
+        }
     }
 }
